When something goes wrong around the scene change test, the failure says little and can spread. If set-up throws partway, the engine's scene and prefab hooks are never put back, so later tests get marker scenes. If one clean-up step throws, the remaining steps are skipped. A renamed private static field shows up as a bare null reference, and a component field that cannot be filled is not named. Set-up and clean-up failures should say what failed, every clean-up step should always be attempted, and the closing checks should explain themselves. Passing runs must behave as before.

The class changes process-wide state before its test runs. The header says the constructor swaps the scene builder and the prefab factory and that Dispose puts the originals back. That holds only when the constructor completes. xUnit calls Dispose on an instance it managed to construct; if the constructor throws, there is no instance and no Dispose. Everything the constructor did up to that point then stays for whichever test comes next.

That is the most harmful of the gaps, because the symptom appears somewhere else. A later test asks for a scene, gets a marker object, and fails for a reason unrelated to its own code. So the constructor has to clean up after itself. I want the current body moved into a private SetUp method and the constructor reduced to calling it, running Dispose if it throws, and rethrowing. Wrapping the existing body in a try block would work equally well, but would re-indent a long stretch of scene building for no gain.

Calling Dispose from a half-finished set-up is safe as far as its own steps go. The saved hooks are filled by field initialisers, which run before the constructor body, so the values to restore always exist. The save folder may not have been created yet, in which case Directory.Delete throws DirectoryNotFoundException. That derives from IOException, which the step already ignores.

There is one trap in cleaning up inside a catch block: if Dispose throws as well, its exception replaces the one that explains the real problem. I therefore catch the second failure separately and throw an AggregateException holding both, with the set-up failure first. When clean-up succeeds, a plain rethrow keeps the original exception and its type, which is what someone reading the result needs.

The second gap is inside Dispose. Its statements run in sequence with no protection between them. If StandInEngine.Reset throws, the hooks are not restored, the two currency events keep their handlers, and the folder is left on disk. If the lookup of HardCurrencyOnChange fails, SoftCurrencyOnChange is never cleared and the folder also remains. One broken step should not cost the others.

Nested try/finally blocks are the obvious alternative. They would run all the steps, but five steps nest badly, and an exception thrown in a finally block hides the earlier one. I prefer a small helper that runs a step, catches whatever it throws and stores it under a description of that step. Dispose then goes through every step in today's order and throws one AggregateException at the end if anything was collected. With nothing collected it returns normally, as it does now.

I keep the tolerance for a folder that cannot be deleted exactly as narrow as it is. The existing comment justifies ignoring IOException because a file held open must not fail teardown. An UnauthorizedAccessException is not an IOException, so it fails teardown today and should go on doing so. The difference is that it will arrive with the folder path in the step description, which makes it possible to go and look.

The third gap is the reflection. The transition flag and both events are reached with GetField followed directly by SetValue. GetField returns null when no field matches, so renaming transitionStarted in SceneChangeManager would give a NullReferenceException that mentions neither the class nor the field. The compiler cannot help here because the names are strings, so the message is the only guidance available. A shared SetStaticField helper can check the result and name both.

Take the name noSuchField on SceneChangeManager as an example. Under the present pattern the lookup yields null and the SetValue call fails with a null reference. With the helper, the result is an InvalidOperationException whose message contains SceneChangeManager.noSuchField and suggests that a rename has to be followed in the test class. For transitionStarted the lookup uses the same binding flags and writes the same false, so the working case does not change.

Fill has a similar weakness. It chooses what to create from the field's type, and for tk2d types it goes by the start of the type name. A field of type tk2dSprite[] has the name tk2dSprite[], so it passes that test and AddComponent receives an array type. That probably throws, and the error would have no reason to mention which field was being filled. Since the loop covers all public instance fields of a component, finding the culprit means stepping through it.

I considered checking the field type before calling AddComponent, but that means deciding which types are acceptable, and a wrong guess could reject a field that fills without trouble now. Wrapping the assignment and rethrowing with the component, field and type names changes no outcome except the text and type of a failure. For a hypothetical field Bars of type tk2dSprite[] on HUDManager, the message becomes "Could not fill HUDManager.Bars of type tk2dSprite[]." with the original exception inside.

The last two checks in the transition test are bare booleans. If the callback never runs, the report is only that True was expected and False was found. By that point the preceding alpha check has passed, so there is something useful to say: the overlay is clear and yet the callback has not run, or the transition still counts as running. Both checks keep their conditions and gain a message. The scene name and alpha comparisons already print expected and actual values, so I leave those alone.

One new case is worth having: resetting a field that does not exist must name the class and the field. It is cheap and deterministic, and it protects the message that matters most when a manager is refactored. It asserts only that the qualified name is contained in the text, so the wording can still be improved. I do not add a case that breaks StandInEngine.Reset on purpose, because that would need a way to make the engine fail, and such a switch does not belong in this class.

What remains is keeping the description honest. The header comment should say that the originals also come back when set-up fails, and since there will be a second case it should speak of the transition test specifically. The list of collected failures needs the generic collections namespace. Nothing public changes: the class name, the existing test name and the parameterless constructor stay, so test discovery is unaffected, and a run in which nothing fails performs the same set-up and clean-up actions in the same order.

@@ -2,10 +2,12 @@
  * Builds a minimal persistent root holding SceneChangeManager and the managers it touches, then
  * runs one full scene change through the engine's simulated clock. The constructor swaps the
  * engine's scene builder and prefab factory so each scene is a single marker object and each
- * prefab a bare object, and Dispose puts the originals back. The test checks the overlay alpha,
+ * prefab a bare object, and Dispose puts the originals back, also when the set-up itself fails.
+ * The transition test checks the overlay alpha,
  * the loaded scene name and the marker objects at fixed time points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -36,13 +38,32 @@
 
 		public SceneChangeTests()
 		{
+			// xUnit never calls Dispose on an instance whose constructor threw, so a failed set-up
+			// has to clean up here.
+			try
+			{
+				SetUp();
+			}
+			catch (Exception setUpFailure)
+			{
+				try { Dispose(); }
+				catch (Exception cleanUpFailure)
+				{
+					throw new AggregateException("Scene change test set-up and clean-up both failed.", setUpFailure, cleanUpFailure);
+				}
+				throw;
+			}
+		}
+
+		private void SetUp()
+		{
 			StandInEngine.Reset();
 			StandInEngine.SetPersistentDataPath(dir);
 			SaveLoadManager.Instance.SetBool("SFXEnabled", false);
 			SaveLoadManager.Instance.SetBool("MusicEnabled", false);
 			// The flag is static, so a transition left running by an earlier test would make
 			// LoadLevel reject this test's request.
-			typeof(SceneChangeManager).GetField("transitionStarted", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+			SetStaticField(typeof(SceneChangeManager), "transitionStarted", false);
 
 			// Each loaded scene becomes one object named scene name plus "Root", which the test
 			// finds with GameObject.Find.
@@ -91,15 +112,26 @@
 
 		public void Dispose()
 		{
-			StandInEngine.Reset();
-			StandInEngine.SceneBuilder = sceneBuilder;
-			StandInEngine.PrefabFactory = prefabFactory;
+			// Every step runs even when an earlier one fails, so one broken step does not leak the
+			// rest into later tests; the failures are reported together at the end.
+			List<Exception> failures = new List<Exception>();
+			Attempt(failures, "reset the engine", () => StandInEngine.Reset());
+			Attempt(failures, "restore the scene and prefab hooks", () =>
+			{
+				StandInEngine.SceneBuilder = sceneBuilder;
+				StandInEngine.PrefabFactory = prefabFactory;
+			});
 			// These events are static, so they are cleared here to drop handlers subscribed during
 			// this test.
-			typeof(ParametersManager).GetField("HardCurrencyOnChange", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			typeof(ParametersManager).GetField("SoftCurrencyOnChange", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			// A file still held open must not fail teardown, so the IOException is ignored.
-			try { Directory.Delete(dir, true); } catch (IOException) { }
+			Attempt(failures, "clear HardCurrencyOnChange", () => SetStaticField(typeof(ParametersManager), "HardCurrencyOnChange", null));
+			Attempt(failures, "clear SoftCurrencyOnChange", () => SetStaticField(typeof(ParametersManager), "SoftCurrencyOnChange", null));
+			Attempt(failures, "delete the save folder " + dir, () =>
+			{
+				// A file still held open must not fail teardown, so the IOException is ignored.
+				try { Directory.Delete(dir, true); } catch (IOException) { }
+			});
+			if (failures.Count > 0)
+				throw new AggregateException("Scene change test clean-up failed.", failures);
 		}
 
 		private static GameObject Child(GameObject parent, string name)
@@ -112,6 +144,23 @@
 		private static T Add<T>(GameObject root) where T : Component
 		{
 			return Child(root, typeof(T).Name).AddComponent<T>();
+		}
+
+		// Runs one clean-up step and keeps its failure, named by the step, for Dispose to report.
+		private static void Attempt(List<Exception> failures, string step, Action action)
+		{
+			try { action(); }
+			catch (Exception e) { failures.Add(new InvalidOperationException("Could not " + step + ".", e)); }
+		}
+
+		// The field names are plain strings here, so a rename only shows up at run time; the message
+		// says which one is gone.
+		private static void SetStaticField(Type owner, string name, object value)
+		{
+			FieldInfo field = owner.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			if (field == null)
+				throw new InvalidOperationException("No non-public static field " + owner.Name + "." + name + "; if it was renamed, rename it in this test class too.");
+			field.SetValue(null, value);
 		}
 
 		// The HUD's labels, bars and sprites as the scene held them: each empty one a child of its own.
@@ -123,10 +172,17 @@
 				// get a new child, with a tk2dSprite added for a tk2dBaseSprite field.
 				if (f.GetValue(c) != null)
 					continue;
-				if (f.FieldType == typeof(GameObject))
-					f.SetValue(c, Child(c.gameObject, f.Name));
-				else if (f.FieldType.Name.StartsWith("tk2d") || f.FieldType == typeof(AudioSource))
-					f.SetValue(c, Child(c.gameObject, f.Name).AddComponent(f.FieldType == typeof(tk2dBaseSprite) ? typeof(tk2dSprite) : f.FieldType));
+				try
+				{
+					if (f.FieldType == typeof(GameObject))
+						f.SetValue(c, Child(c.gameObject, f.Name));
+					else if (f.FieldType.Name.StartsWith("tk2d") || f.FieldType == typeof(AudioSource))
+						f.SetValue(c, Child(c.gameObject, f.Name).AddComponent(f.FieldType == typeof(tk2dBaseSprite) ? typeof(tk2dSprite) : f.FieldType));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Could not fill " + c.GetType().Name + "." + f.Name + " of type " + f.FieldType.Name + ".", e);
+				}
 			}
 		}
 
@@ -153,8 +209,17 @@
 			Assert.Equal("MapScene", Application.loadedLevelName);
 			Assert.NotNull(GameObject.Find("MapSceneRoot"));
 			Assert.Equal(0f, overlay.color.a, 3);
-			Assert.True(finished);
-			Assert.False(SceneChangeManager.IsWhileTransition);
+			Assert.True(finished, "The overlay is clear again, but the callback given to LoadLevel has not run.");
+			Assert.False(SceneChangeManager.IsWhileTransition, "The overlay is clear again, but the transition still counts as running.");
+		}
+
+		[Fact]
+		public void ResettingAMissingStaticFieldNamesTheClassAndTheField()
+		{
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+				() => SetStaticField(typeof(SceneChangeManager), "noSuchField", null));
+
+			Assert.Contains("SceneChangeManager.noSuchField", e.Message);
 		}
 	}
 }
